The collection of service registrations keeps everything it is given. When the same service instance is registered again, for example because a configuration is read a second time, both the stale and the fresh entry are returned, and callers must guess which one counts.

Please offer an opt-in choice, made when the collection is created, where a registration with the same type and the same instance id takes the place of the earlier one. Registrations without an instance id must never displace each other. Code holding a collection should be able to tell which behaviour applies. Collections created as today must behave exactly as today.

The collection today is a plain list with two ways in. The single-item AddServiceRegistration calls Add on _serviceRegistrations, and the list version calls AddRange. The comment on the field says it outright: insertion order is kept and duplicates are not removed. Nothing on either path looks at what is already stored, so the collection has no notion of a service being registered again.

That matters as soon as a collection outlives one load of the configuration. I know that ServerInfo holds one of these collections in a field, and that the remote client's configuration controller passes a whole list of registrations into it. If that load runs twice against the same ServerInfo, every service probably ends up in there twice. Whether this happens in practice still has to be checked in the controller, but the collection offers no help if it does.

A concrete case shows the effect. Say type T and instance 11111111-1111-1111-1111-111111111111 is added with the name "Old", and later the same type and instance is added with the name "New". Under the present code the first Add stores "Old" at index 0 and the second stores "New" at index 1. GetServiceRegistrations() then returns two entries, with the stale one first, so a caller that takes the first match gets outdated data.

With the option switched on, the first call finds no match and appends "Old" at index 0. The second call finds index 0, because type and instance are both equal, and assigns "New" there. The collection then holds one entry, "New". With the option off, the same two calls still give "Old" followed by "New", exactly as now.

I make this an opt-in and not the new default, because the present behaviour is documented on the field and somebody may rely on it. Both ServerInfo and the gateway interface create the collection with the parameterless constructor, so that constructor has to keep its meaning. It now chains to a new one with false, and these callers compile and behave as before. A separate constructor is also safer than an optional parameter on the existing one, which would change the signature that already compiled callers bind to.

The choice is fixed at construction through a readonly field. A settable property would raise an awkward question: what happens to duplicates that are already stored when somebody turns replacing on halfway? With the choice made up front, a collection in replacing mode can never contain two entries with the same type and the same non-empty instance, so finding the first match is enough. I expose the choice through a get-only property, ReplaceExisting, so code that is handed a collection can tell which behaviour it gets.

For identity I compare the type together with the instance id. The type alone is clearly too coarse, since several instances of one type may be registered and the filtered lookup returns a whole list for a type. The instance alone would probably do most of the time, but nothing here promises that an id is unique across types, and wrongly dropping another service is worse than keeping one entry too many. Names or URIs are no good as identity, because they are precisely what may change between two registrations of the same service.

Guid.Empty needs its own rule. If a service is registered without a meaningful instance id, two different services of the same type would look identical and the second would silently push out the first. So an empty instance never matches anything: adding two such registrations of type T leaves two entries in either mode. That errs on the side of keeping data, which is the present behaviour anyway.

Null entries are the next edge. The single-item method says that null entries are accepted and stored as they are, and I want that to hold in both modes. The search helper therefore returns -1 for a null argument, which leads to a plain append, and it skips null entries while it walks the list. Without that second check, a null stored earlier would make a later, perfectly valid add fail with a NullReferenceException in replacing mode.

A null list is different. AddRange throws ArgumentNullException for it today, and the default mode keeps going through AddRange, so nothing moves there. In replacing mode I loop over the incoming list instead, and a foreach over null would raise NullReferenceException. I check explicitly and throw ArgumentNullException, so the kind of exception does not depend on the option.

In the loop I hand each entry to the single-item method, so there is only one place that decides between replacing and appending. It also settles what happens inside one batch: if the incoming list holds the same service twice, the second sees the first already stored and takes its place, so the last one wins. The search is linear per entry, which makes a batch quadratic in theory. The number of services registered on a server is probably small, and a dictionary beside the list would have to be kept in step with positions, nulls and empty ids, so I do not think it earns its keep.

A replacement goes to the position of the entry it replaces. Removing the old entry and appending the new one would also leave a single entry, but it would shuffle the order each time a service is registered again, and consumers that show or pick by order would see entries jump around. Adding A, B and then a fresh A gives the fresh A followed by B, not B followed by A.

Two comments on the read side need a touch. The unfiltered getter wraps the list itself, so the live view now shows replacements as well as additions. The filtered getter builds a separate list, so a result fetched earlier keeps the old registration object even after it is replaced in the collection. Both follow from the code as it stands, but the comments speak of additions only, and a reader using the new option deserves to know about replacements too. The results of both getters are otherwise untouched.

Tests should pin down the default first: the parameterless constructor reports ReplaceExisting as false and keeps both "Old" and "New" in order. With the option on, I want cases for a single replacement that keeps its position, the same instance under two different types staying as two entries, two empty instance ids staying as two entries, a batch with an internal duplicate where the last wins, a null entry stored before a valid one, and a null list raising ArgumentNullException in both modes. A last case should hold on to a live view and a filtered result across a replacement, and check that only the live view changes.

@@ -99,37 +99,119 @@
 
 	/// <summary>
 	/// Encapsulating the management of <see cref="ServiceRegistration"/> objects.
+	/// By default every added registration is kept. Optionally a registration can replace an earlier
+	/// one for the same service, which is recognized by having the same Type and the same Instance.
 	/// </summary>
 	public class ServiceRegistrations
 	{
 		/// <summary>
-		/// Registrations are kept in insertion order and duplicates are not removed.
+		/// Registrations are kept in insertion order. Duplicates are not removed, unless
+		/// <see cref="_replaceExisting"/> is set; a replacement then takes over the position of the
+		/// registration it replaces.
 		/// </summary>
 		private List<ServiceRegistration> _serviceRegistrations = new List<ServiceRegistration>();
 
 		/// <summary>
-		/// Create ServiceRegistrations object for management of such objects
+		/// Fixed at construction, so a replacing collection never holds the same service twice.
+		/// </summary>
+		private readonly bool _replaceExisting;
+
+		/// <summary>
+		/// Create ServiceRegistrations object for management of such objects.
+		/// All added registrations are kept, also when the same service is added more than once.
 		/// </summary>
 		public ServiceRegistrations()
-		{
-		}
-
-        /// <summary>
-        /// Add another <see cref="ServiceRegistration"/> to the list of supported Service Registrations
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Create ServiceRegistrations object for management of such objects, and select how a service
+		/// that is registered again is handled.
+		/// </summary>
+		/// <param name="replaceExisting">
+		/// True to let an added registration replace an earlier one with the same Type and Instance.
+		/// False to keep them all.
+		/// </param>
+		public ServiceRegistrations(bool replaceExisting)
+		{
+			_replaceExisting = replaceExisting;
+		}
+
+		/// <summary>
+		/// Defines if an added registration replaces an earlier one with the same Type and Instance.
+		/// </summary>
+		public bool ReplaceExisting
+		{
+			get { return _replaceExisting; }
+		}
+
+        /// <summary>
+        /// Add another <see cref="ServiceRegistration"/> to the list of supported Service Registrations.
+        /// If <see cref="ReplaceExisting"/> is true, an earlier registration of the same service is replaced.
         /// </summary>
         public void AddServiceRegistration(ServiceRegistration serviceRegistration)
         {
+            int index = _replaceExisting ? FindSameService(serviceRegistration) : -1;
+            if (index >= 0)
+            {
+                _serviceRegistrations[index] = serviceRegistration;
+                return;
+            }
+
             // Null entries are accepted and stored as they are.
             _serviceRegistrations.Add(serviceRegistration);
         }
 
         /// <summary>
-        /// Add a list of <see cref="ServiceRegistration"/> to the list of supported Service Registrations
+        /// Add a list of <see cref="ServiceRegistration"/> to the list of supported Service Registrations.
+        /// If <see cref="ReplaceExisting"/> is true, earlier registrations of the same services are replaced,
+        /// and the last one wins if the list itself holds a service more than once.
         /// </summary>
         public void AddServiceRegistration(List<ServiceRegistration> serviceRegistrations)
         {
-            // A null list throws ArgumentNullException from AddRange.
-            _serviceRegistrations.AddRange(serviceRegistrations);
+            if (!_replaceExisting)
+            {
+                // A null list throws ArgumentNullException from AddRange.
+                _serviceRegistrations.AddRange(serviceRegistrations);
+                return;
+            }
+
+            if (serviceRegistrations == null)
+            {
+                throw new ArgumentNullException(nameof(serviceRegistrations));
+            }
+            foreach (ServiceRegistration serviceRegistration in serviceRegistrations)
+            {
+                AddServiceRegistration(serviceRegistration);
+            }
+        }
+
+        /// <summary>
+        /// Find the position of the stored registration with the same Type and Instance.
+        /// </summary>
+        /// <param name="serviceRegistration">The registration to find a match for</param>
+        /// <returns>The index of the match, or -1 if there is none</returns>
+        private int FindSameService(ServiceRegistration serviceRegistration)
+        {
+            // Without an instance id two services of the same type can not be told apart, so they
+            // never match.
+            if (serviceRegistration == null || serviceRegistration.Instance == Guid.Empty)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < _serviceRegistrations.Count; i++)
+            {
+                ServiceRegistration existing = _serviceRegistrations[i];
+                if (existing != null
+                    && existing.Type == serviceRegistration.Type
+                    && existing.Instance == serviceRegistration.Instance)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -138,7 +220,7 @@
         /// <returns>A read only list of registered services</returns>
         public System.Collections.ObjectModel.ReadOnlyCollection<ServiceRegistration> GetServiceRegistrations()
         {
-            // The wrapper is a live view: registrations added later show up through it.
+            // The wrapper is a live view: registrations added or replaced later show up through it.
             return new System.Collections.ObjectModel.ReadOnlyCollection<ServiceRegistration>(_serviceRegistrations);
         }
 
@@ -150,8 +232,8 @@
         /// <returns>Filtered list of registered services</returns>
         public System.Collections.ObjectModel.ReadOnlyCollection<ServiceRegistration> GetServiceRegistrations(Guid serviceType)
         {
-			// Unlike the unfiltered overload, this returns a snapshot that later additions do not
-			// change.
+			// Unlike the unfiltered overload, this returns a snapshot that later additions and
+			// replacements do not change.
 			List<ServiceRegistration> filteredList = new List<ServiceRegistration>();
 			foreach(ServiceRegistration serviceRegistration in _serviceRegistrations)
             {
